ModuleConfiguration and MasterConfiguration hold one field per PMBus command, named exactly after the command. Code that works from a command name still has to spell out every field by hand. Reading a register, storing its value and comparing cached values against the editor all need their own per-field lines, and every new command needs more of them.

The cached value of a command should be readable and writable by its name, for both module and supervisor fields. READ_K_FACTOR should go in and come out as text. An unknown name should fail clearly instead of being silently ignored.

Today both classes are plain field bags. ModuleConfiguration declares the configuration registers, the MFR_ attributes and the READ_ readings as public fields, each named after its command. MasterConfiguration adds PMBUS_REVISION, CAPABILITY, SET_BEHAVIOR and READ_ENUM. Every field is a string except READ_K_FACTOR, which is a double. From how the program uses them, callers assign and read these fields one at a time, for example `device.OPERATION = ReadHex("OPERATION")`. The command name is written twice there, once as a string and once as the field name. Nothing in the class ties the two together, so anything that walks a list of commands ends up with one line per field.

The class comment already promises that each field is named after its command. That makes the name-to-field mapping available without any extra table. I want a string indexer on ModuleConfiguration, so that `config["OPERATION"]` gets or sets the OPERATION field. I also want a `HasCommand` check, so a caller can test a name before using it.

I have weighed three ways to build this. A switch over every command name would need close to forty cases. It would need a second copy, or an override, in MasterConfiguration for its four extra fields. It would also drift every time a field is added. Replacing the fields with a dictionary would break every existing caller that reads `Module_Cfg.ON_OFF_CONFIG` or `cachedConfig.DISABLE_FAULT`, so that is out. Reflection on `GetType()` avoids both problems. `GetField(command, BindingFlags.Public | BindingFlags.Instance)` finds the field on the runtime type and also finds public fields inherited from the base. So a MasterConfiguration instance reaches READ_ENUM and OPERATION through the same indexer, with no override. The fields stay exactly as they are, and all current field access keeps compiling and behaving the same.

READ_K_FACTOR is the only non-string field, so the indexer has to convert it. Its getter formats the double with the invariant culture, and its setter parses with the invariant culture, so "0.125" does not turn into 125 on a machine with a comma decimal separator. The class comment says a failed read becomes "". That cannot be stored in a double, so a null or empty value sets READ_K_FACTOR to 0, which is the field's default anyway. Reading the K factor therefore always gives text such as "0", never null. I say so in the indexer's comment.

An unknown name throws ArgumentException naming the command, rather than doing nothing. A typo in a command list should surface at once, not leave a field silently null. `HasCommand` returns false for null and for unknown names, so a caller can avoid the exception. Lookup is case-sensitive, because GetField with those flags is case-sensitive. "operation" is unknown, and that matches the convention that names are spelled as the commands are. Non-field members are not reachable: GetField only looks at fields, so a name like "HasCommand" fails.

Here are two examples. With the new lines, `m["VOUT_COMMAND"] = "007D"` on a fresh ModuleConfiguration leaves `m.VOUT_COMMAND` equal to "007D", exactly as a direct assignment does today. `m["READ_K_FACTOR"] = "0.125"` stores 0.125, and `m["READ_K_FACTOR"]` then returns "0.125". On a MasterConfiguration, `s["READ_ENUM"]` returns null until the value is read. `new ModuleConfiguration()["READ_ENUM"]` throws ArgumentException, because that field only exists on the supervisor class.

Beyond the indexer and `HasCommand`, a few other things need care. The file needs `using` lines for System, System.Globalization and System.Reflection. The comment on ModuleConfiguration should mention lookup by name. The comment on MasterConfiguration should say its own fields are reachable through the same indexer, so nobody adds an override that is not needed. The private helper that resolves the field keeps the throwing path in one place for both the getter and the setter.

A test should pin down a few cases. A string field set through the indexer must equal the direct field value. The K factor must round-trip under a culture that uses a comma decimal separator. The empty string must store 0 in the K factor. A supervisor-only name must work on MasterConfiguration and throw on ModuleConfiguration. A wrong-case name must throw, while `HasCommand` returns false for it and for null.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace BraroTix.CustomStruct
 {
     /// <summary>
@@ -14,7 +18,8 @@
     /// command. Registers are hex text, most significant byte first, two digits a byte
     /// ("80", "007D"); attributes and readings are converted values as text ("48.5"); MFR_MODEL
     /// and the other MFR_ texts are ASCII. A field stays null until it is read, and becomes ""
-    /// when its read fails.
+    /// when its read fails. A field can also be reached by its command name through the
+    /// indexer, e.g. config["OPERATION"].
     /// </summary>
     public class ModuleConfiguration
     {
@@ -58,10 +63,51 @@
         public string READ_TEMPERATURE_1;
         public string READ_POUT;
         public string READ_BCM_ROUT;
+
+        /// <summary>
+        /// Value of the field named after the given command, as text. READ_K_FACTOR is
+        /// converted with the invariant culture; setting it to null or "" stores 0. Throws
+        /// ArgumentException for a name that is not a field of this configuration.
+        /// </summary>
+        public string this[string command]
+        {
+            get
+            {
+                FieldInfo field = FindField(command);
+                object value = field.GetValue(this);
+                if (field.FieldType == typeof(double))
+                    return ((double)value).ToString(CultureInfo.InvariantCulture);
+                return (string)value;
+            }
+            set
+            {
+                FieldInfo field = FindField(command);
+                if (field.FieldType == typeof(double))
+                    field.SetValue(this, string.IsNullOrEmpty(value) ? 0.0 : double.Parse(value, CultureInfo.InvariantCulture));
+                else
+                    field.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// True when this configuration has a field named after the given command.
+        /// </summary>
+        public bool HasCommand(string command)
+        {
+            return command != null && GetType().GetField(command, BindingFlags.Public | BindingFlags.Instance) != null;
+        }
+
+        private FieldInfo FindField(string command)
+        {
+            if (!HasCommand(command))
+                throw new ArgumentException("No field for command " + command, "command");
+            return GetType().GetField(command, BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 
     /// <summary>
     /// Cached values of the Digital Supervisor (page 0): the module fields plus its own.
+    /// Its own fields are reached by command name through the same indexer.
     /// </summary>
     public class MasterConfiguration : ModuleConfiguration
     {
